Calling the setter only changes the start colour for particles emitted afterwards. Any particles already alive keep their old tint, for example from a previous ball type or skin. On a reused burst this leaves a mix of colours. Add an Inspector option that also repaints live particles when the colour is set. It should be off by default so existing prefabs behave exactly as they do now.

Today SetmBubbleParticleSystemStartColor computes a colour from the ball's mBallType and GamePref.sInstance.mSkinIndex, then assigns it to mBubbleParticleSystem.startColor. That property only seeds future emissions. Particles already in flight keep the colour they were born with. If the same BubbleExplosion object is tinted after it has started emitting, part of the burst shows the old colour and part shows the new one. The doc comment on the class says this outright: only particles emitted after the call take the colour.

The balls call the setter with just the ball GameObject, and the prefab is built with a ParticleSystem and this component. Whether live particles should be repainted is a property of the effect, not of each call site. So I want a serialized bool, mRecolorLiveParticles, defaulting to false, rather than an extra method parameter. The existing call still compiles and behaves identically. A prefab author can tick the box where the effect is reused or is set up after Play. I also rejected a colour-over-lifetime module, because it multiplies with the start colour and would change the look of every skin. Writing each particle's own startColor matches exactly what a freshly emitted particle would get.

The implementation computes the colour once and stores it in a local so both uses agree. It assigns startColor as before, then returns early unless the flag is on. It also returns early when particleCount is 0, which avoids a pointless GetParticles/SetParticles round trip. Otherwise it sizes an array to particleCount, calls GetParticles, sets startColor on each returned particle, and writes them back with SetParticles using the count GetParticles actually returned. Particle.startColor is a Color32, and Unity converts Color to Color32 implicitly. Only this system is touched, so child systems would need their own component, as they do today. The class header comment also has to change, because "only particles emitted after the call" is no longer always true.

As an example, take Rainbow_Red with skin 1. The lookup gives roughly (1, 0.67, 1, 0.73), which is (255, 171, 255, 186) as bytes. With the flag off, a particle that was alive before the call keeps its previous start colour, say opaque white (255, 255, 255, 255), while new particles come out pink and translucent. With the flag on, that same live particle reads back (255, 171, 255, 186) right after the call. For FireBall, which has no case, the lookup returns opaque white, so the repaint sets live particles to white.

A test should check three things. With mRecolorLiveParticles false, the colours of live particles are unchanged after the call. With it true, every live particle's startColor equals the looked-up colour. With no live particles, the call only sets startColor and throws nothing.

@@ -5,7 +5,8 @@
  * the global skin index in GamePref.sInstance. Each listed ball type has its own table of nine
  * skin colours, so one ball type bursts in a different tint for each skin. The result becomes the
  * start colour of the serialized particle system, so only particles emitted after the call take
- * it.
+ * it, unless mRecolorLiveParticles is ticked in the Inspector, in which case particles already
+ * alive are given the new colour as well.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	/// </summary>
 	[SerializeField]
 	private ParticleSystem mBubbleParticleSystem;
+	/// <summary>
+	/// When ticked, setting the start colour also repaints particles that are already alive, so a
+	/// burst that began before the call does not keep the previous ball's or skin's tint. Off by
+	/// default, which keeps the behaviour of colouring only newly emitted particles.
+	/// </summary>
+	[SerializeField]
+	private bool mRecolorLiveParticles = false;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -325,6 +333,19 @@
 	/// </summary>
 	public void SetmBubbleParticleSystemStartColor(GameObject aGameObject)
 	{
-		mBubbleParticleSystem.startColor = GetScoreBubbleExplosionColor(aGameObject);
+		Color aColor = GetScoreBubbleExplosionColor(aGameObject);
+		mBubbleParticleSystem.startColor = aColor;
+		// Optionally repaint the particles that are already alive with the same colour.
+		if (!mRecolorLiveParticles || mBubbleParticleSystem.particleCount == 0)
+		{
+			return;
+		}
+		ParticleSystem.Particle[] aParticles = new ParticleSystem.Particle[mBubbleParticleSystem.particleCount];
+		int aCount = mBubbleParticleSystem.GetParticles(aParticles);
+		for (int i = 0; i < aCount; i++)
+		{
+			aParticles[i].startColor = aColor;
+		}
+		mBubbleParticleSystem.SetParticles(aParticles, aCount);
 	}
 }
